A display-message command built with a long text goes out malformed. The text's length travels in a single byte, but the whole encoded text is always copied after it. Any text longer than 255 bytes therefore gets a wrapped length: a 256-byte text is announced as length 0, and the receiver shows an empty or shortened message with stray bytes after it. The command should always be self-consistent: the length byte must match the text bytes that actually follow. Text beyond what one length byte can describe should be cut off rather than corrupt the frame.

Today `buildPayload` encodes `message` into `messageBytes` and sizes the payload as `PAYLOAD_LENGTH + messageBytes.Length`. It writes the fixed fields and then writes the length as `(byte)(messageBytes.Length & 0xFF)`. Finally it copies all of `messageBytes` after that byte. The mask silently keeps only the low eight bits of the length, while the copy keeps every byte. For any text of 256 bytes or more, the frame announces one length and carries another.

The receiving side in `parse` trusts the length byte. It reads `Math.Min(payload[index++] & 0xFF, payload.Length - index)` bytes, so it takes whichever is smaller: the announced length or what is left. A wrapped length is always the smaller one, so the receiver takes a short, wrong slice of the text. The rest of the frame is ignored as trailing junk.

Take a 256-byte text. Today the payload is 268 bytes and the length byte is 0x00. Parsing gives `Math.Min(0, 256)` = 0, so the message comes back as an empty string. With a 300-byte text the payload is 312 bytes and the length byte is 300 & 0xFF = 44. Parsing yields only the first 44 bytes, and 256 bytes ride along unused.

The cause is purely on the building side. The wire format has one length byte, and 255 is the most it can express. I cannot widen the field: the layout of U32 id, U8 control, U32 start, U16 duration and then a U8 length is the protocol the receiving device expects. The only correct choice is to never put more text on the wire than the length byte can describe. I will cut the encoded bytes to at most 255 before sizing the payload, writing the length and copying.

An alternative the code suggests is to reject long text in the `Message` setter. That would turn a currently working call for long strings into an exception, and callers that set long text today would start failing. Cutting the text keeps every existing call working and only changes what goes on the wire in the case that is broken anyway. Since the wrapped length already cut the message somewhere arbitrary, cutting it at 255 bytes is strictly better.

I keep the limit in a constant beside `PAYLOAD_LENGTH`, in the same static-int style, so the number has one home and a comment explaining why it is 255. The cutting lives in a small private static helper. It returns the array unchanged when it already fits and otherwise copies the first 255 bytes into a new array. `buildPayload` then uses the limited array for all three purposes: sizing, the length byte and the copy. This makes them agree by construction. The `& 0xFF` mask on the length byte becomes a no-op, but it is harmless and matches the surrounding style. I keep it and add a comment that the length now always fits.

The cut is by bytes, not by characters, because the limit is a byte count. If the encoding behind `StringUtilities.stringToByteArray` is multi-byte, a cut could split a character at the end. It is probably a single-byte encoding, given that the length byte counts bytes and the parser hands raw bytes back to `byteArrayToString`, but that still has to be checked. I do not write the cut text back into the `message` field. The `Message` property keeps returning what the caller set, and only the wire form is bounded, which avoids surprising a caller who reads the property back.

The comment in `parse` about the length byte at offset 11 should also mention that a built command never announces more than 255 bytes. That way the two halves document the same rule. The parser's clamp against the remaining bytes stays, because it still guards frames received from elsewhere.

Edge cases: a text of exactly 255 bytes passes through untouched, with the length byte 0xFF and a payload of 267 bytes. An empty text gives length 0 and a 12-byte payload, as today. Anything from 256 bytes up now yields a 267-byte payload with length byte 0xFF.

Under the new lines, the 256-byte text builds a 267-byte payload with length 0xFF. `parse` computes `Math.Min(255, 255)` = 255 and returns the first 255 bytes. The 300-byte text gives the same 267-byte frame and also reads back as its first 255 bytes instead of 44. A test should build commands with texts of 0, 255, 256 and 300 bytes. It should check the payload length and the byte at offset 11, then feed each payload into the parsing constructor. It should assert that `Message` returns the first min(n, 255) bytes of the text and that `MessageId`, `MessageControl` and `Duration` round-trip unchanged.

@@ -21,6 +21,12 @@
         /// make 11 bytes, then the text's length byte; the text follows it.
         /// </summary>
         private static int PAYLOAD_LENGTH = 12;
+
+        /// <summary>
+        /// The text's length travels in a single byte, so at most 255 bytes of text can be
+        /// described; longer text is cut to this many bytes when the payload is built.
+        /// </summary>
+        private static int MAX_MESSAGE_LENGTH = 0xFF;
 
         private int messageId;
         private byte messageControl;
@@ -46,7 +52,9 @@
                 return;
             }
 
-            byte[] messageBytes = StringUtilities.stringToByteArray(message);
+            // The text is limited to what the length byte can describe, so the length byte,
+            // the payload size and the copied text always agree.
+            byte[] messageBytes = limitMessageBytes(StringUtilities.stringToByteArray(message));
             payload = new byte[PAYLOAD_LENGTH + messageBytes.Length];
             int index = 0;
             // Little-endian: ID 0x01020304 is written as 04 03 02 01.
@@ -65,6 +73,7 @@
             payload[index++] = (byte)((time >> 24) & 0xFF);
             payload[index++] = (byte)(duration & 0xFF);
             payload[index++] = (byte)((duration >> 8) & 0xFF);            
+            // messageBytes never exceeds MAX_MESSAGE_LENGTH, so the length fits in this byte.
             payload[index++] = (byte)(messageBytes.Length & 0xFF);
             Array.Copy(messageBytes, 0, payload, index, messageBytes.Length);
 
@@ -104,11 +113,28 @@
             duration += (short)(payload[index++] & 0xFF);
             duration += (short)((payload[index++] & 0xFF) << 8);
 
-            // The length byte at offset 11 is cut to the bytes left after it.
+            // The length byte at offset 11 is cut to the bytes left after it. A built command
+            // never announces more than MAX_MESSAGE_LENGTH bytes of text.
             byte[] dataBytes = new byte[Math.Min(payload[index++] & 0xFF, payload.Length - index)];
             Array.Copy(payload, index, dataBytes, 0, dataBytes.Length);
             message = StringUtilities.byteArrayToString(dataBytes);
             
+        }
+
+        /// <summary>
+        /// Cuts the encoded text to at most MAX_MESSAGE_LENGTH bytes, the most that the single
+        /// length byte can describe. Text that already fits is returned unchanged.
+        /// </summary>
+        private static byte[] limitMessageBytes(byte[] messageBytes)
+        {
+            if (messageBytes.Length <= MAX_MESSAGE_LENGTH)
+            {
+                return messageBytes;
+            }
+
+            byte[] limited = new byte[MAX_MESSAGE_LENGTH];
+            Array.Copy(messageBytes, 0, limited, 0, MAX_MESSAGE_LENGTH);
+            return limited;
         }
 
         public int MessageId
